When the dictation device is connected and its folder is a subfolder of the device drive, the tree node shows only the generic device text, as if the folder were elsewhere. The same happens when the path is the drive root with a trailing backslash. The node should show the device type for any folder on the device drive, so users can tell which device they are working with. Folders on other drives keep the generic text.

setNodeText starts from the generic DPM_NODE_TEXT and moves away from it only when folderPath and driveLetter are equal after lowering their case. So the specific label depends on the folder being written exactly like the drive. A folder below the drive fails that test although it sits on the same device. The label then says less than the program knows, because the controller already supplies the drive letter.

Take drive "E:" and path "E:\DICT". Today the comparison is "e:\dict" against "e:", which is false, so the node reads as the generic text plus " (E:\DICT)". With the new check the lowered path starts with "e:\", so the node reads as the device type string plus " (E:\DICT)". Path "E:\" with drive "E:" moves from generic to device type in the same way. That form matters, because the tests expect FolderPath to hold the recorder folder with any missing backslash added, so a trailing backslash is a normal state for this property.

I could strip the trailing backslash before comparing, but that only helps the drive root and leaves subfolders with the generic text. A bare prefix test goes too far the other way: if the drive value were ever a folder such as "C:\REC", then "C:\REC2" would count as being on the device. So isOnDrive first accepts equality, then requires the path to start with the drive followed by a backslash, adding that backslash only when the drive lacks one. Keeping this in its own method leaves the condition in setNodeText a single question, and the branches under it stay as they are.

The empty drive needs care, since those branches also decide the disconnected text. With drive "" and path "" equality still holds, so that case goes the way it goes now. With drive "" and path "D:\x" the method must answer false; without the explicit check for an empty drive it would look for a leading backslash, and a network path would wrongly match. Path "D:\x" with drive "E:" also remains generic. I keep ToLower for both values so that every pair that is equal today is still equal, and I make the prefix test ordinal because the case is already folded by then. The examples in the comment above the condition need one for a subfolder.

Tests should pin the label for drive "E:" with paths "e:", "E:\", "E:\DICT" and "D:\x", and for an empty drive with an empty path and with a network path. A drive value that already ends in a backslash deserves a case too, so that the separator is not doubled. Callers that set FolderPath or toggle Selected need no change, since only the displayed text differs. Whether anything else reads that text back still has to be checked, though it is probably only for display.

@@ -54,11 +54,13 @@
                 string driveLetter = DPMController.I.DriveLetter;
                 sText = DPM_NODE_TEXT;
                 string folderPath = FolderPath;
-                // Example: drive "E:" and path "e:" give the device type string plus " (e:)".
+                // The device type is shown for the device drive itself and for any folder below it.
+                // Example: drive "E:" and path "e:" give the device type string plus " (e:)", and
+                // path "E:\x" gives the device type string plus " (E:\x)".
                 // Drive "", path "" and an empty folder name give the disconnected text with
                 // nothing appended. Path "D:\x" with drive "E:" gives the generic device text plus
                 // " (D:\x)".
-                if (folderPath.ToLower() == driveLetter.ToLower())
+                if (isOnDrive(folderPath, driveLetter))
                 {
                     if (driveLetter != "")
                     {
@@ -77,6 +79,31 @@
             base.setNodeText(sText);
         }
 
+        /// <summary>
+        /// Tells whether a folder path is the given drive or lies below it, ignoring case.
+        /// An empty drive matches only an empty path.
+        /// </summary>
+        private static bool isOnDrive(string sPath, string sDrive)
+        {
+            Trace.LogEnter("DPMNode", "isOnDrive", "{0}, {1}", new object[] { sPath, sDrive });
+            string path = sPath.ToLower();
+            string drive = sDrive.ToLower();
+            if (path == drive)
+            {
+                return true;
+            }
+            if (drive == "")
+            {
+                return false;
+            }
+            // Compare up to a separator, so that "c:\rec2" is not taken for a folder in "c:\rec".
+            if (!drive.EndsWith("\\", StringComparison.Ordinal))
+            {
+                drive = drive + "\\";
+            }
+            return path.StartsWith(drive, StringComparison.Ordinal);
+        }
+
         internal static DPMNode I
         {
             get
